The code that lists the host's open tables and map windows repeats itself. Tables and windows are each counted and then queried one by one in their own hand-written loop. The host's text answers are turned into numbers in several slightly different ways, and bare codes such as 1 and 3 sit inside the queries. Please tidy this up so the counting, the number reading and the map window check are each written once and the codes are explained. Callers must notice nothing: same tables and windows, same order, same queries to the host, and still no active window when the front one is not a map.

The table listing and the window listing have the same skeleton. Each declares a count, evaluates a command that gives it, reads the text with int.TryParse, and loops from 1 to that count while formatting a per-item command around the index. Only the two commands and the treatment of each answer differ. Because the skeleton is written out twice, a reader has to compare the loops line by line to learn that they agree on the starting index, the upper bound and what happens when the count is unreadable.

Reading numbers is the second repetition. The two counts ignore the result of TryParse and rely on the out value being 0 on failure. The window id inside the loop and the front window id instead test the result and then also test for 0. These are two spellings of one rule: an answer that is not a number counts as 0, and 0 means there is nothing. A single ParseNumber that returns the out value states that rule once, and the separate test of the return value is no longer needed, since a failed parse and a literal 0 already lead to the same branch.

The third awkwardness is the codes. The table query is formatted with a literal 1 and the window query with a literal 3, whose answer is then compared with the string "1". The same digit therefore means two unrelated things a few lines apart. I put the two whole queries and the map type into named constants. I prefer the whole query text to separate integer codes, because the code only has meaning together with the function it is passed to, and the format call then takes just the item number or the window id.

For the loop I want an iterator that takes the count command and the item format and yields one answer at a time. Returning a filled list would look equally tidy, but it would change the conversation with the host. Today WindowID for the first window is followed by WindowInfo for that window before the second id is requested. A list would fetch all the ids first and the types afterwards. With yield return, the next item is evaluated only when the consumer moves on, so the interleaving stays as it is. The count is also still read only once, at the start.

With that in place the window listing becomes a short chain: take the answers, parse them, keep the map windows, wrap each in a MiWindow and collect them into a list. ToList drives the whole chain immediately, so nothing lazy escapes to callers, and they still receive a fresh list on each access. The cast to IMiWindow is needed so that the resulting list has the element type the property promises. The table side keeps its foreach body, because it does more per alias than filter and wrap, and forcing that into a chain would make it harder to read.

An example for windows: suppose NumWindows() answers "3", the three ids are "1001", "0" and "1003", and the types of 1001 and 1003 are "1" and "3". The present lines add 1001, skip 0 without asking for its type, and drop 1003 because "3" is not "1". Under the new lines the parsed ids are 1001, 0 and 1003. IsMapWindow accepts the first, rejects 0 before any query thanks to the short-circuit, and rejects the third. The result is the same single window, after the same queries in the same order.

An example for a bad count: if NumTables() answers an empty string, TryParse leaves 0 today and the loop body never runs. ParseNumber returns 0 for that text as well, and the iterator yields nothing. A negative count behaves the same way, since 1 is already above it. An empty alias in the middle of a run is still skipped by the check that follows, and the loop continues with the next table.

For the front window I keep the lookup through WindowList. It is tempting to ask IsMapWindow directly and build a MiWindow from the id, which would save walking all the windows. However, that would also return a window the host reports as front but does not include among its numbered windows, and today that gives null. Whether the case ever occurs would have to be checked with the host, so it does not belong in a cleanup. An id of 0 or an unreadable one still returns null before any window is listed.

The callers are the reason to be strict here. The classify and gridding commands take CurrentActiveWindow as their starting point, and the heatmap command looks up a window by its id in WindowList, so both must keep giving what they give now. No public signature changes, and the helpers and constants are all private.

A test should probably sit behind a stand-in for the command evaluator, if one can be arranged, and record the commands sent. It should pin the sequence for a mix of map, non-map and zero ids, the empty result for a count that is not a number, and null for a front window that is 0, unreadable or not a map. The recorded order matters most, because that is what a later switch from the iterator to a prefilled list would silently alter.

@@ -11,6 +11,11 @@
     /// </summary>
     public class MiUtility
     {
+        // The queries for the alias of table number {0} and for the type of the window with id {0}, and the type of a map.
+        private const string TableAliasQuery = "TableInfo({0},1)";
+        private const string WindowTypeQuery = "WindowInfo({0},3)";
+        private const string MapWindowType = "1";
+
         private static readonly MiUtility _instance = new MiUtility();
         private readonly Dictionary<string, MiTable> _tables = new Dictionary<string, MiTable>(StringComparer.OrdinalIgnoreCase);
         private List<Tuple<int, List<int>>> _selectedLayers = new List<Tuple<int, List<int>>>();
@@ -42,12 +47,9 @@
             get
             {
                 var list = new List<IMiTable>();
-                int count;
-                int.TryParse(MiMapBasicUtility.EvalMapBasicCommand("NumTables()"), out count);
                 var aliases = new List<string>();
-                for (int i = 1; i <= count; i++)
+                foreach (var alias in EvalNumbered("NumTables()", TableAliasQuery))
                 {
-                    var alias = MiMapBasicUtility.EvalMapBasicCommand(string.Format("TableInfo({0},{1})", i, 1));
                     if (string.IsNullOrEmpty(alias))
                         continue;
                     MiTable table;
@@ -74,19 +76,11 @@
         {
             get
             {
-                var list = new List<IMiWindow>();
-                int count;
-                int.TryParse(MiMapBasicUtility.EvalMapBasicCommand("NumWindows()"), out count);
-                for (int i = 1; i <= count; i++)
-                {
-                    int windowId;
-                    if (!int.TryParse(MiMapBasicUtility.EvalMapBasicCommand(string.Format("WindowID({0})", i)), out windowId) || windowId == 0)
-                        continue;
-                    if (MiMapBasicUtility.EvalMapBasicCommand(string.Format("WindowInfo({0},{1})", windowId, 3)) != "1")
-                        continue;
-                    list.Add(new MiWindow(windowId));
-                }
-                return list;
+                return EvalNumbered("NumWindows()", "WindowID({0})")
+                    .Select(ParseNumber)
+                    .Where(IsMapWindow)
+                    .Select(id => (IMiWindow)new MiWindow(id))
+                    .ToList();
             }
         }
 
@@ -105,10 +99,8 @@
         {
             get
             {
-                int windowId;
-                if (!int.TryParse(MiMapBasicUtility.GetFrontWindowId, out windowId) || windowId == 0)
-                    return null;
-                return WindowList.FirstOrDefault(w => w.WindowId == windowId);
+                int windowId = ParseNumber(MiMapBasicUtility.GetFrontWindowId);
+                return windowId == 0 ? null : WindowList.FirstOrDefault(w => w.WindowId == windowId);
             }
         }
 
@@ -143,5 +135,37 @@
             _selectedLayers = new List<Tuple<int, List<int>>>();
             ClosedAllTablesEvent?.Invoke(sender, EventArgs.Empty);
         }
+
+        /// <summary>
+        /// Asks the host for a count and then for each item from 1 to that count (itemFormat takes the number).
+        /// An item is asked for only when the caller gets to it.
+        /// </summary>
+        private static IEnumerable<string> EvalNumbered(string countCommand, string itemFormat)
+        {
+            int count = ParseNumber(MiMapBasicUtility.EvalMapBasicCommand(countCommand));
+            for (int i = 1; i <= count; i++)
+            {
+                yield return MiMapBasicUtility.EvalMapBasicCommand(string.Format(itemFormat, i));
+            }
+        }
+
+        /// <summary>
+        /// The host's answer as a number, 0 if it is not a number.
+        /// </summary>
+        private static int ParseNumber(string answer)
+        {
+            int number;
+            int.TryParse(answer, out number);
+            return number;
+        }
+
+        /// <summary>
+        /// Whether the id belongs to a map window (0 is no window).
+        /// </summary>
+        private static bool IsMapWindow(int windowId)
+        {
+            return windowId != 0
+                && MiMapBasicUtility.EvalMapBasicCommand(string.Format(WindowTypeQuery, windowId)) == MapWindowType;
+        }
     }
 }
